When the cutscene camera's root is placed on a point, it takes that point's position and rotation once and then stays put. If the actor walks or turns during the shot, the rig is left behind.

Let a cutscene ask for the root to keep following its point while the shot runs, either in position only or in position and rotation. It must also be possible to let go and leave the rig where it stands. Existing placement calls must behave as today, and a point destroyed mid-shot must not disturb the camera.

SetRootPoint reads the point's position and rotation at the moment of the call and writes them to root. It keeps no reference to the point, so nothing in the component can notice that the point has moved since. For a static shot that is enough. For a shot built around an actor it means the framing is right on the first frame and drifts from then on.

That second case is a real one. The cutscene player calls SetRootPoint with the actor controller's centre point, and a centre point on an actor probably moves whenever the actor does. The only remedy today is for the caller to call SetRootPoint again every frame. That puts the timing burden on the caller, and it always copies the rotation too, because the method offers no way to take the position alone.

Numbers make it plain. Say the point is at (0, 1, 0) with no rotation when SetRootPoint is called, and later it is at (2, 1, 0) and turned 90 degrees about Y. Under the present lines root is still at (0, 1, 0) with identity rotation. With position-only following, root is at (2, 1, 0) after the next LateUpdate and its rotation is still identity. With full following it is at (2, 1, 0) and also turned 90 degrees.

I want both of those modes rather than a single on/off switch. Inheriting the rotation of a character's centre swings the whole view whenever the character turns, which suits a shot locked to the actor but spoils a tracking shot from a fixed direction. An enum, RootFollow, with None, Position and PositionAndRotation says this more clearly at the call site than two booleans would, and it leaves no meaningless combination. In Position mode the rotation is still taken once when the point is set, so the opening frame is the same in every mode.

LateUpdate is the right place to apply the pose. The component already does its per-frame work there, copying the lens from body to fxCamera, and Unity runs LateUpdate after the Update calls and the normal animation step. Following from Update could read the actor's pose before animation has moved it and trail by a frame. A point that is itself moved in some other component's LateUpdate can still be a frame late, depending on script order. I accept that, since script execution order can settle it if it ever matters.

Parenting root under the point would be shorter, but I reject it. The rig would inherit the actor's scale, it would be destroyed along with the actor, and position-only following would need a correction every frame anyway. Copying world position and rotation leaves the hierarchy alone. Moving the body instead of the root would also be wrong: Body is handed to a transform adapter elsewhere, so cutscene motion probably drives that transform directly, and the two writers would fight. With root as the only thing moved, such motion stays relative to the followed point as long as it is written in local space.

Existing callers must see no difference. I keep the one-argument SetRootPoint and have it pass RootFollow.None to a new overload that takes the mode. I prefer this to an optional parameter because the method keeps its exact signature, so anything that binds it as a delegate taking a single Transform still works. With None the pose is copied once as now and followPoint is set to null, so the per-frame step returns at once.

The transitions between points need care. Every call to SetRootPoint has to replace whatever was followed before; otherwise a plain placement made after a following shot would be overwritten at the next LateUpdate. In the branch for a real point, followPoint and followMode are both assigned afresh. Passing null still resets root to the world origin with identity rotation, and it now ends following as well, without which the reset would last only until the next frame.

Letting go without a reset needs its own method. Calling the one-argument form again with the same point would stop the following, but it would also copy the point's rotation, and in Position mode that could make the view jump. StopFollow only clears the followed point and the mode, and root is left exactly as the last frame placed it.

A destroyed point is covered by Unity's own null comparison: a destroyed Transform compares equal to null, so the follow step returns early and root holds its last pose instead of throwing or snapping to the origin. If the component is disabled, LateUpdate does not run and the rig pauses, then catches up once it is enabled again. One misuse remains, which is following a transform that sits below root itself. Each frame would then push root by the child's offset and it would run away. A cutscene has no reason to ask for that, so I add no check for it.

Tests should pin down the default first: after a one-argument call, moving the point and letting a frame pass leaves root untouched. Then each following mode should be checked with a point that both moves and turns, confirming that Position ignores the turn. The transitions deserve cases too: a plain placement after a following one, null after a following one, StopFollow keeping the pose, and destroying the point mid-follow with root holding still over the next frames. The comment at the top should mention following as well, since it describes what the root is for.

@@ -3,6 +3,8 @@
  * camera that LateUpdate keeps matched to the body's enabled state, field of view and clip planes
  * each frame. Post-processing goes through the body's PostProcessingBehaviour, found lazily. The
  * held profile, whether created by Profile or passed in, is destroyed with this component.
+ * The root takes its pose from a point once, or follows that point each frame until another point
+ * is set, following is stopped, or the point is destroyed.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -12,6 +14,17 @@
 	/// <summary>カットシーン用カメラ</summary>
 	public class CutsceneCamera : MonoBehaviour
 	{
+		/// <summary>ルートの追従方法</summary>
+		public enum RootFollow
+		{
+			/// <summary>追従しない(登録時に一度だけ合わせる)</summary>
+			None,
+			/// <summary>位置のみ追従(回転は登録時のまま)</summary>
+			Position,
+			/// <summary>位置と回転を追従</summary>
+			PositionAndRotation,
+		}
+
 		/// <summary>ルートTransform</summary>
 		[SerializeField]
 		private Transform root = null;
@@ -30,6 +43,12 @@
 		/// <summary>PostProcessingBehaviour</summary>
 		private PostProcessingBehaviour postProcessingBehaviour = null;
 
+		/// <summary>追従対象/追従しない場合はnull</summary>
+		private Transform followPoint = null;
+
+		/// <summary>追従方法</summary>
+		private RootFollow followMode = RootFollow.None;
+
 		/// <summary>終了時の処理</summary>
 		private void OnDestroy()
 		{
@@ -44,12 +63,29 @@
 		/// <summary>位置更新後の処理</summary>
 		private void LateUpdate()
 		{
+			// Done here rather than in Update, so the point has already been animated this frame.
+			FollowRootPoint();
+
 			// Copied after the body has been moved or reconfigured earlier in the frame, so both
 			// cameras render with the same lens.
 			fxCamera.enabled		= body				.enabled;
 			fxCamera.fieldOfView	= body				.fieldOfView;
 			fxCamera.nearClipPlane	= body				.nearClipPlane;
 			fxCamera.farClipPlane	= body				.farClipPlane;
+		}
+
+		/// <summary>追従対象の位置と回転をルートに反映する</summary>
+		private void FollowRootPoint()
+		{
+			if (followPoint == null) {
+				// Nothing is followed, or the point was destroyed: the root keeps its last pose.
+				return;
+			}
+
+			root.				position		= followPoint.	position;
+			if (followMode == RootFollow.PositionAndRotation) {
+				root.			rotation		= followPoint.	rotation;
+			}
 		}
 
 		/// <summary>ポストエフェクトのプロファイルを設定する</summary>
@@ -79,14 +115,33 @@
 		/// <param name="point">カットインルートポイント/解除の場合はnull</param>
 		public void SetRootPoint(Transform point)
 		{
+			SetRootPoint(point, RootFollow.None);
+		}
+
+		/// <summary>カットインのルートTransform登録(追従方法を指定)</summary>
+		/// <param name="point">カットインルートポイント/解除の場合はnull</param>
+		/// <param name="follow">登録後の追従方法</param>
+		public void SetRootPoint(Transform point, RootFollow follow)
+		{
 			if (point == null) {
-				// Null resets the rig to the world origin with no rotation.
+				// Null resets the rig to the world origin with no rotation and ends any following.
+				StopFollow();
 				root.			position		= Vector3.zero;
 				root.			rotation		= Quaternion.identity;
 			} else {
 				root.			position		= point.	position;
 				root.			rotation		= point.	rotation;
+				// Replaces any point followed before, also when the new one is not followed.
+				followPoint	= (follow == RootFollow.None) ? null : point;
+				followMode	= follow;
 			}
+		}
+
+		/// <summary>追従を終了する(ルートは現在の位置と回転のまま)</summary>
+		public void StopFollow()
+		{
+			followPoint	= null;
+			followMode	= RootFollow.None;
 		}
 
 		/// <summary>子である本体Camera</summary>
